The match tests cover only three like nodes in the first column, and after the refill they look closely at just three cells there. A match along a row or a slant is never tried. A refill that disturbed columns the match never touched would go unnoticed. The refusal of a short chain is tried only with a single node left over from a broken line, never with two linked nodes. Matches in every direction should be covered, with the whole grid checked afterwards, and refused chains shown to cost nothing. All present checks must stay.

The refill is the part of a match a player sees most, and it is the part these tests pin down least. After the column match, the present test compares cells (0, 3), (0, 4) and (0, 5) with the nodes recorded as aboveTheChain, and then asks that no cell of the grid holds NullType. That is a precise statement about three cells and a very weak one about all the others.

Suppose the refill redraws column 1 while column 0 is being filled. The three cells still match aboveTheChain, nothing is empty, and the test passes although the player has lost nodes that had no part in the match. The need is a check that speaks for every column.

The rule I want to state is simple. In each column, the nodes that are not matched keep their order and end at the bottom, and the places above them hold newly drawn nodes. A column without a matched cell is just the case where nothing is drawn, so it has to be identical before and after. One rule therefore covers both the falling and the columns that should not move.

I read the grid into a list of columns, each from row 0 downwards, once before the chain is consumed and once after the refill. From the earlier reading I leave out the matched cells; what remains is kept, and the number left out is refilled. The later column without its first refilled entries must equal kept. The new entries are random, so all I can ask of them is that none is NullType.

Take a column of six nodes reading Ammo, Repair, Coolant, Energy, Ammo, Repair, with the Energy node at row 3 matched as part of a row. Here kept is Ammo, Repair, Coolant, Ammo, Repair and refilled is 1. A correct refill gives some new node followed by exactly those five, and the check passes.

If the refill instead drops a new node straight into the hole, the column reads Ammo, Repair, Coolant, new, Ammo, Repair. Without its first entry that is Repair, Coolant, new, Ammo, Repair, which differs from kept at once. The present lines never produce such a case, because they consume a whole run of three in one column and never a single cell in each of several columns.

That is why the directions matter as well as the wider check. A vertical match opens one gap three cells high; a row or a slant opens three gaps one cell high, in a slant each at a different height. Code that handles the first can easily get the second wrong. I cover a row at row 3, a slant going down from row 3 and a slant going up from row 5, all starting in column 0.

Two more cases sit at the top edge. A row match at row 0 has nothing above it to fall, so each of the three columns takes one new node and keeps its other rows where they are. A column match at rows 0 to 2 is the same situation with three new nodes. For both, kept is simply everything below the gap. An off-by-one in the falling would probably show here first.

These cases differ only in the starting row and the step, so a single theory with inline data fits better than five near copies of one fact. I chain the three nodes one after another instead of naming only the two ends. The column test already relies on the middle node being taken in, and stepping from neighbour to neighbour exercises the more ordinary way of building a chain. Slanting steps are probably accepted by the chain, since the grid should link nodes the same way everywhere, but that is the assumption to check first if a slanted case fails.

I considered laying out a fixed grid for these cases instead of using the generated one. A generated grid can hide a misplaced node when its neighbours happen to be alike, though it can never make a correct refill fail. Since several columns are compared in full and several directions are tried, I accept that small blind spot and keep the setup identical to the other tests.

The refusal side has a similar gap. The broken line leaves a chain of length 1, so TryBeginMatch returning false there shows only that one node is not enough. If the minimum slipped to two, that test would still pass. Turning the Ammo node at (0, 4) into Energy and chaining (0, 3) and (0, 4) gives a chain of length 2, which has to be refused as well. The accepted chains here are all of three, and I take three to be the minimum.

Both refusals should have the same consequences: the chain is empty, the state is still MatchingNodes, and NumMatchesLeft equals MatchTurnLimit. I put those existing checks in one helper and use it for each case, so nothing checked today is lost. The helper also compares every cell before and after the failed start, because a refusal that took nodes away would be as bad as one that used up a match. AllCells is evaluated lazily, so the earlier reading has to be copied into an array before the attempt.

Consuming the chain and calling FinishMatch is written out twice at present, once in the helper for the first column and once in the column test. The theory would need it a third time. It becomes one shared step, keeping the remark that every node must be consumed before FinishMatch. The column test still checks ProcessingMatchedNodes before that step, and it keeps its direct comparison with aboveTheChain next to the wider one, since that comparison is the easiest to read when something breaks.

Each case in the theory also checks that the match costs exactly one of the turn's matches, so the count does not depend on direction. The case ends with ClearUp, like the tests around it. The summary at the top of the tests needs to mention the directions, the untouched columns and the short chains, otherwise it would understate what is covered. Nothing outside the tests has to change; if one of the new cases fails, it points to a fault in the grid or in one of the two assumptions named above.

@@ -1,9 +1,10 @@
 /*
  * Drives MatchGrid inside a battle started through MechBattleController. A grid sized from the
  * campaign settings is generated, then the battle's combatants are set. The tests check several
- * things: that a chain of three like nodes is matched, consumed and refilled from above; that the
- * turn's match count runs out and locks the grid until the owner's next turn; that broken chains
- * are rejected; that the unmatchable scan works; and which node types a refill draws. Each test
+ * things: that a chain of three like nodes, in a column, a row or a slant, is matched, consumed and
+ * refilled from above, with every other column left alone; that the turn's match count runs out and
+ * locks the grid until the owner's next turn; that broken and short chains are rejected at no cost;
+ * that the unmatchable scan works; and which node types a refill draws. Each test
  * ends with ClearUp.
  */
 using System;
@@ -47,12 +48,53 @@
         grid.TryAddNodeToMatchChain(0, 3, false);
         grid.TryAddNodeToMatchChain(0, 5, false);
         Assert.True(grid.TryBeginMatch(false));
+        ConsumeChainAndRefill(grid);
+    }
+
+    /// Consumes the chain of a match that has begun, node by node, then has the grid refilled
+    static void ConsumeChainAndRefill(MatchGrid grid)
+    {
         // Every node must be consumed before FinishMatch, which refills the grid.
         while (grid.GetMatchChainLength() > 0)
         {
             grid.ConsumeNextMatchChainNode();
         }
         grid.FinishMatch();
+    }
+
+    /// Every column of the grid as it stands now, each read from the top row down
+    static List<NodeType[]> ReadColumns(MatchGrid grid)
+    {
+        return Enumerable.Range(0, grid.GridSizeX)
+            .Select(x => Enumerable.Range(0, grid.GridSizeY).Select(y => grid.GetNodeTypeAtCell(x, y)).ToArray())
+            .ToList();
+    }
+
+    /// Compares the refilled grid with its columns before the matched cells ({ x, y } each) were consumed
+    static void AssertColumnsFellIntoPlace(List<NodeType[]> before, int[][] matchedCells, MatchGrid grid)
+    {
+        List<NodeType[]> after = ReadColumns(grid);
+        for (int x = 0; x < before.Count; x++)
+        {
+            // The unmatched nodes keep their order and end at the bottom, below the new ones. A
+            // column without a matched cell gets no new node, so it must be unchanged.
+            NodeType[] kept = before[x].Where((type, y) => !matchedCells.Any(cell => cell[0] == x && cell[1] == y)).ToArray();
+            int refilled = before[x].Length - kept.Length;
+            Assert.Equal(kept, after[x].Skip(refilled).ToArray());
+            Assert.DoesNotContain(NodeType.NullType, after[x]);
+        }
+    }
+
+    /// The present chain must be refused, at the cost of neither a node nor one of the turn's matches
+    static void AssertChainIsRejected(MatchGrid grid)
+    {
+        NodeType[] before = AllCells(grid).ToArray();
+        Assert.False(grid.TryBeginMatch(false));
+        // A failed start clears the chain and uses up no match.
+        Assert.Equal(0, grid.GetMatchChainLength());
+        Assert.Equal(MatchGrid.MatchGridState.MatchingNodes, grid.GridState);
+        Assert.Equal(CampaignData.CurrentCampaign.CampaignGameSettings.MatchTurnLimit, grid.NumMatchesLeft);
+        Assert.Equal(before, AllCells(grid).ToArray());
     }
 
     [Fact]
@@ -78,15 +120,13 @@
         Assert.Equal(3, grid.GetMatchChainLength());
         Assert.True(grid.TryBeginMatch(false));
         Assert.Equal(MatchGrid.MatchGridState.ProcessingMatchedNodes, grid.GridState);
-        while (grid.GetMatchChainLength() > 0)
-        {
-            grid.ConsumeNextMatchChainNode();
-        }
-        grid.FinishMatch();
+        List<NodeType[]> before = ReadColumns(grid);
+        ConsumeChainAndRefill(grid);
         EventManager.Instance.RemoveListener(onConsumed);
 
         Assert.Equal(new[] { NodeType.Energy, NodeType.Energy, NodeType.Energy }, consumed);
         Assert.Equal(aboveTheChain, new[] { grid.GetNodeTypeAtCell(0, 3), grid.GetNodeTypeAtCell(0, 4), grid.GetNodeTypeAtCell(0, 5) });
+        AssertColumnsFellIntoPlace(before, new[] { new[] { 0, 3 }, new[] { 0, 4 }, new[] { 0, 5 } }, grid);
         Assert.DoesNotContain(NodeType.NullType, AllCells(grid));
         // One match leaves 2, and two more matches lock the grid out, so here the turn's limit is
         // three matches.
@@ -110,6 +150,38 @@
         grid.ClearUp();
     }
 
+    [Theory]
+    [InlineData(3, 1, 0)]    // along a row
+    [InlineData(3, 1, 1)]    // slanting down
+    [InlineData(5, 1, -1)]   // slanting up
+    [InlineData(0, 1, 0)]    // along the top row, with nothing above to fall
+    [InlineData(0, 0, 1)]    // the top of a column, likewise
+    public void AMatchInAnyDirectionRefillsOnlyTheColumnsItTouches(int startY, int stepX, int stepY)
+    {
+        Guid enemyID;
+        MatchGrid grid = NewBattleGrid(out enemyID);
+        MechBattleController.Instance.StartNextTurn();
+        // Three cells from column 0 on. Start 5 and steps 1, -1 give (0,5), (1,4) and (2,3).
+        int[][] line = Enumerable.Range(0, 3).Select(i => new[] { i * stepX, startY + i * stepY }).ToArray();
+        foreach (int[] cell in line)
+        {
+            grid.ChangeNode(cell[0], cell[1], NodeType.Energy);
+        }
+        List<NodeType[]> before = ReadColumns(grid);
+
+        foreach (int[] cell in line)
+        {
+            grid.TryAddNodeToMatchChain(cell[0], cell[1], false);
+        }
+        Assert.Equal(3, grid.GetMatchChainLength());
+        Assert.True(grid.TryBeginMatch(false));
+        ConsumeChainAndRefill(grid);
+
+        AssertColumnsFellIntoPlace(before, line, grid);
+        Assert.Equal(CampaignData.CurrentCampaign.CampaignGameSettings.MatchTurnLimit - 1, grid.NumMatchesLeft);
+        grid.ClearUp();
+    }
+
     [Fact]
     public void ALineBrokenByAnUnlikeNodeOrAChainTooShortIsNotMatched()
     {
@@ -126,11 +198,14 @@
         // The unlike Ammo node between the ends breaks the line, so only the first Energy node
         // stays in the chain.
         Assert.Equal(1, grid.GetMatchChainLength());
-        Assert.False(grid.TryBeginMatch(false));
-        // A failed start clears the chain and uses up no match.
-        Assert.Equal(0, grid.GetMatchChainLength());
-        Assert.Equal(MatchGrid.MatchGridState.MatchingNodes, grid.GridState);
-        Assert.Equal(CampaignData.CurrentCampaign.CampaignGameSettings.MatchTurnLimit, grid.NumMatchesLeft);
+        AssertChainIsRejected(grid);
+
+        // Two like neighbours do link, but the chain is still one node short.
+        grid.ChangeNode(0, 4, NodeType.Energy);
+        grid.TryAddNodeToMatchChain(0, 3, false);
+        grid.TryAddNodeToMatchChain(0, 4, false);
+        Assert.Equal(2, grid.GetMatchChainLength());
+        AssertChainIsRejected(grid);
         grid.ClearUp();
     }
 
